While a firmware flash is running, the only thing a caller learns is a bare percentage. A user watching the bar cannot tell whether to wait another twenty seconds or another five minutes, and may be tempted to unplug a device in the middle of an update. Let callers ask, at any moment during a flash, roughly how many seconds are left. The answer must say plainly when no sensible figure exists: no flash running, too little progress so far, or progress that has stopped moving. Existing progress and completion callbacks keep working as they do today.

The polling loop in ProgBarHandler reads m_hidOta.getProgress(), hands the number to fProgHandler and sleeps 500 ms, until progress reaches 100 or _updateRunning turns false. Each reading is forgotten as soon as the next arrives. Nothing relates a percentage to the time it took, so the caller gets a position and never a speed. For a firmware update that is an awkward gap, because the wait is exactly when a user decides whether to leave the device plugged in.

The loop is also the natural place to fill the gap. It already sees every reading at a steady pace on one thread, so a small helper living for one run of ProgBarHandler can keep the history without locks. The dialog that owns the Flasher could time the callbacks itself, but then it would have to learn about restarts and stalls, which are matters of how the flash behaves. I prefer to keep that knowledge beside the poller.

How the figure reaches callers needs a choice. Widening fProgHandler to carry a second value would break the call the dialog already makes to asyncFlashDevice, and a second callback would add another thing to marshal between threads. A plain query, getSecondsRemaining, leaves the signatures alone. A caller that does not care never notices it, and one that does can read it inside its progress handler or from a timer of its own.

The query returns whole seconds as an int, with UNKNOWN_TIME, which is -1, for the cases without an answer. An int can be written and read in one step, so a volatile field is enough between the poller and whichever thread asks. A nullable TimeSpan would read a little nicer, but it is a larger struct that could be seen half written, and guarding it would mean a lock for one small number.

For the rate I take the average since progress left its first value, not the speed of the last step. With a 500 ms poll, a single percent may arrive in one interval or in three, and a figure built on that would jump about. The average settles as the flash goes on. The price is slower reaction to a real change of speed, which seems fair for something presented as rough.

The starting point needs care. A device may sit at its first percentage for a while before data starts to move, and counting that pause as transfer time would inflate every later estimate. So as long as a reading equals the starting value, the helper keeps moving the start time forward. The clock for the average effectively begins at the last poll that still saw the initial value, which is at most about one interval away from the first movement.

Take a flash that last reads 0 at 2 seconds and first reads 20 at 32 seconds. Today fProgHandler receives 20 and that is all anyone learns. With the estimate in place the handler still receives 20, and getSecondsRemaining gives about 120: thirty seconds for twenty percent is 1.5 seconds each, with eighty to go. A reading of 3 soon after the start gives -1 instead, because fewer than five percent have been gained.

Between two steps the figure has to behave as well. If I simply divided elapsed time by progress on every poll, the remaining time would climb while the percentage stood still and drop at each step. Instead the rate is fixed at the moment of the last advance, and the time since then is subtracted. One second later, still at 20, the answer is about 119, which is what someone watching a countdown expects.

That countdown would be misleading if the transfer hung, since it would run cheerfully towards zero. So once progress has stood still for more than ten seconds, or more than three average steps if that is longer, the answer becomes unknown. In the example, a reading of 20 at 42.5 seconds is 10.5 seconds old and yields -1. The second limit matters for a slow flash at, say, eight seconds per percent, where a fixed ten seconds would make the figure flicker after ordinary delays.

Progress can conceivably move backwards, for instance if the library retries or begins another stage; I have no proof that it does, but the helper should not produce nonsense if so. A reading lower than the previous one starts the measurement afresh. Going from 60 to 0 therefore gives unknown until five percent have been gained again. At the other end, anything below 100 answers at least 1, and 0 is kept for a reading of 100 or more.

Order inside the loop matters too. The estimate is stored before fProgHandler is called, so a handler that asks for it gets the figure belonging to the percentage it was just handed, not the one from the poll before. The loop's exit condition and its sleep do not change, and the handler receives the same numbers as before. The only extra work per round is a stopwatch reading and a little arithmetic.

The answer must not outlive its flash. I tie it to _updateRunning: when the flag is false, the query returns UNKNOWN_TIME whatever was last stored. The finally block clears that flag before it calls fDone, so a completion handler never sees a leftover figure. On the way in, asyncFlashDevice resets the stored value before raising the flag, so a second flash on the same object cannot briefly show the last number of the first one.

Since callers now read _updateRunning indirectly from their own threads, I make it volatile along with the new field, and its comment has to name the new reader. This also keeps the reset in asyncFlashDevice ordered ahead of the flag. One limit remains: if getProgress still returned 100 from an earlier flash at the first poll, the loop would end after one report, as it does now, and the estimate would say 0 to match that reading.

The arithmetic deserves tests more than the threading does. They should pin the unknown answer below five percent gained, the figure of about 120 from the example, the countdown while progress stands still, the switch to unknown after the stall limit, the fresh start after a drop, and 0 at 100. The helper runs on a real Stopwatch, so such tests would need a fake device and generous tolerances. One more check should confirm that the query gives -1 before any flash and inside the completion callback.

@@ -5,9 +5,12 @@
  * asyncFlashDevice starts a worker thread that pushes the image, and that worker starts a second
  * thread to poll progress; the shared _updateRunning flag stops the poller. term aborts the worker
  * and closes the connection, and it runs from the finalizer as well as from callers.
+ * While a flash runs, the poller also estimates the time left from how fast progress moves, and
+ * getSecondsRemaining hands that estimate to callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ZENLEVIO;
 using VELROVIO;
@@ -22,6 +25,7 @@
         public Flasher()
         {
             _updateRunning = false;
+            _secondsRemaining = UNKNOWN_TIME;
             m_hidOta = new AW_HID_OTA();
         }
 
@@ -157,15 +161,33 @@
         }
 
         /// <summary>
+        /// Returned by getSecondsRemaining when there is no usable estimate.
+        /// </summary>
+        public const int UNKNOWN_TIME = -1;
+
+        /// <summary>
+        /// Rough number of whole seconds until the running flash reaches 100. Gives UNKNOWN_TIME
+        /// when no flash is running, when too little progress has been seen, or when progress has
+        /// stopped moving. May be called from any thread, including from fProgHandler.
+        /// </summary>
+        public int getSecondsRemaining()
+        {
+            return _updateRunning ? _secondsRemaining : UNKNOWN_TIME;
+        }
+
+        /// <summary>
         /// Runs on its own thread. The do-while reports at least once, then polls every 500 ms
-        /// until progress reaches 100 or _updateRunning turns false.
+        /// until progress reaches 100 or _updateRunning turns false. The estimate is stored before
+        /// each report, so fProgHandler can read the one that belongs to its progress value.
         /// </summary>
         private void ProgBarHandler(Action<int> fProgHandler)
         {
+            RemainingTimeEstimator estimator = new RemainingTimeEstimator();
             int progress = 0;
             do
             {
                 progress = m_hidOta.getProgress();
+                _secondsRemaining = estimator.estimate(progress);
                 fProgHandler(progress);
                 Thread.Sleep(500);
             }
@@ -194,7 +216,8 @@
             {
                 // Clearing the flag and then waiting one poll interval lets ProgBarHandler leave
                 // its loop on its own; Abort is only the fallback. fDone is invoked on this worker
-                // thread, so a caller that touches UI must marshal it.
+                // thread, so a caller that touches UI must marshal it. With the flag cleared,
+                // getSecondsRemaining already gives UNKNOWN_TIME when fDone runs.
                 _updateRunning = false;
                 Thread.Sleep(500);
 
@@ -214,6 +237,8 @@
             if (!init())
                 throw new Exception("ERROR! Can not reach device!");
 
+            // Drop the estimate of an earlier flash before the flag makes it readable again.
+            _secondsRemaining = UNKNOWN_TIME;
             _updateRunning = true;
             _updateThread = new Thread(() => { flashDevice(data, fProgHandler, fDone); });
             _updateThread.Start();
@@ -226,9 +251,65 @@
         private AW_HID_OTA m_hidOta;
         /// <summary>
         /// Set true by asyncFlashDevice and false in flashDevice's finally block; read by the
-        /// polling thread.
-        /// </summary>
-        private bool _updateRunning;
+        /// polling thread and, through getSecondsRemaining, by callers.
+        /// </summary>
+        private volatile bool _updateRunning;
+        /// <summary>
+        /// Written by the polling thread; only meaningful while _updateRunning is true.
+        /// </summary>
+        private volatile int _secondsRemaining;
         private Thread _updateThread;
+
+        /// <summary>
+        /// Turns the progress readings of one flash into seconds left. Each polling thread creates
+        /// its own, so nothing here is shared.
+        /// </summary>
+        private class RemainingTimeEstimator
+        {
+            private const int MIN_GAINED = 5; //percent needed before the rate is trusted
+            private const double STALL_SECONDS = 10;
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private int _startProgress = -1;
+            private double _startSeconds;
+            private int _lastProgress = int.MaxValue;
+            private double _lastSeconds;
+
+            public int estimate(int progress)
+            {
+                double now = _clock.Elapsed.TotalSeconds;
+
+                // Measure from the last reading at the starting value, so that idle time before
+                // the transfer does not count. A reading that drops starts the measurement again.
+                if (progress < _lastProgress || progress == _startProgress)
+                {
+                    _startProgress = progress;
+                    _startSeconds = now;
+                    _lastProgress = progress;
+                    _lastSeconds = now;
+                }
+                else if (progress > _lastProgress)
+                {
+                    _lastProgress = progress;
+                    _lastSeconds = now;
+                }
+
+                if (progress >= 100)
+                    return 0;
+
+                int gained = _lastProgress - _startProgress;
+                if (gained < MIN_GAINED)
+                    return UNKNOWN_TIME;
+
+                double secondsPerPercent = (_lastSeconds - _startSeconds) / gained;
+                double standingStill = now - _lastSeconds;
+                if (standingStill > Math.Max(STALL_SECONDS, 3 * secondsPerPercent))
+                    return UNKNOWN_TIME;
+
+                // Count down between two steps, but never claim to be done below 100.
+                double left = secondsPerPercent * (100 - progress) - standingStill;
+                return (int)Math.Ceiling(Math.Max(left, 1));
+            }
+        }
     }
 }
